There is no way to get the complete plan tree of one development line. The tree available today stops at the line's top-level iterations and carries no plans, so a caller who wants the rest has to ask iteration by iteration, and each of those requests loads the line's whole iteration tree again. Please offer a single call that returns the line with all its iterations properly nested and every plan found under its own iteration. Callers should choose the maximum number of plans, whether archived iterations count and whether past plans count. Existing calls must keep returning what they return now.

The need shows in how the present calls divide the work. GetIterationTreeForDevLine describes itself as a two-level tree: the development line at the root and only the top-level iterations beneath it, because the nested Iterations are not read. Plans are not part of that description at all. To go deeper a caller has to move on to GetIterationPlans, which returns one iteration with its plans, followed by that iteration's direct child iterations.

That second step is expensive for anyone who wants everything. GetChildIterations says of itself that it fetches the line's whole iteration tree again, with no progress monitor, just to find one node in it. The cost of a full walk therefore grows with the number of iterations, although the data for all of them comes back every time.

A small line makes this concrete. Say line Main has iteration R1, R1 contains M1, and one plan P belongs to M1. Today GetIterationTreeForDevLine gives Main with the single child R1; M1 and P are both absent. To reach P, a caller asks for R1, gets M1 as a child, and then asks for M1. That is one tree fetch at the start, then a plan search and a tree fetch for each of the two iterations, five requests in all.

With the new GetPlanTreeForDevLine, the same line takes one iteration query and one plan search. The result is Main, then R1, then M1, then P. The number of requests stays at two however many iterations the line has, and both of them report to the caller's monitor, each with half of a 100-unit budget.

I consider making GetIterationTreeForDevLine itself recursive and decide against it. Its callers get a shallow tree today, and a tree view probably fills deeper levels when a node is opened, so nested children arriving early could well show up twice. A separate method leaves that contract alone. All its comment needs is a pointer to the deeper variant, so that a reader who meets the two-level limit knows where to go.

For the plan search I use the relatedToDevLine relation with no keywords. GetIterationPlans passes iterName as keywords because it is after one iteration, but here any keyword would hide plans of the other iterations. The backlog flag stays on, as it is in the search behind GetMyCurrentPlans and its siblings, and whether past plans count becomes the caller's choice.

Matching plans to iterations is the part that already exists, more than once. GetCurrentPlans and GetMyCurrentPlans contain the same loop: check iterMap for the plan's IterationItemId, build a PlanWrapper with seven arguments, add it to the node found. GetIterationPlans and GetCurrentIterationPlans build the same PlanWrapper once more behind their own id checks. The new call needs exactly this rule, and a fifth copy would be one more place for the argument order to go wrong, so I move the loop into AttachPlans and the construction into CreatePlanNode and let all of them use it.

The two single-iteration methods keep their own comparisons. One calls Equals directly on IterationItemId and the other uses String.Equals, which tolerates null on either side; pushing both through a dictionary would change what happens with a null id. They share only CreatePlanNode. They pass iter.ItemID as the owning iteration today, while CreatePlanNode reads planDTO.IterationItemId. Inside the condition those are the same id, because iter is the node for iterItemId, so the plan node comes out the same.

The order of steps in the new method matters. I first create every iteration node in a flat map through AddIterations, then attach the plans, and only then nest the iterations. Doing it that way puts an iteration's plans ahead of its child iterations, which is the order GetIterationPlans documents. Nesting first would reverse it, and a view that uses both calls would show the same iteration in two different orders.

NestIterations then walks the same IterationDTO arrays and adds each node from the map to its parent, starting from the development line. It can index the map without a check because the map has just been filled from those very arrays. If the server ever listed one iteration in two places, the same node would hang under both parents; for a tree of iterations I do not expect that, so I build no special handling for it.

The empty cases follow the neighbouring method as far as they can. When no iteration array comes back, the result is null, and the plan search is not sent because its plans would have nowhere to go. An empty array gives the bare development line. When the search returns nothing, the nested iterations still come back, simply without plans, which is useful in itself.

Two limits deserve a plain statement in the method's comment. The maximum applies to the line as a whole, not to each iteration, so a value of 10 that is ample for one iteration may be short here. And plans whose iteration is not among the loaded ones are skipped, so with archived iterations excluded, a past plan in an archived iteration does not appear even when past plans are requested. If R1 were archived and left out of the response in the example above, Main would come back without R1, M1 or P.

One thing I deliberately leave as it is: AttachPlans looks up IterationItemId directly, just as the two loops do now, so a plan without an iteration id still makes the lookup throw. The existing calls already assume every result carries one, and I would rather record that assumption in a comment than alter how they fail. Failures from either request pass through to the caller as well, with the monitor closed in the finally block.

Tests should pin the nested shape first: the line, R1 below it, M1 below R1 and P below M1, with P absent from R1 and from the root. A second case should give R1 both a plan and a child and check that the plan comes first. Beyond that I would cover the null and empty iteration arrays, a plan whose iteration is unknown, and that exactly one iteration query and one search are made. The existing cases for GetCurrentPlans, GetMyCurrentPlans, GetIterationPlans and GetCurrentIterationPlans should pass untouched, and they are what guards the shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Turns plan searches and process-area queries against a repository into trees of PlanWrapper
- * nodes: iteration nodes keyed by item id, with plan nodes attached beneath them. Public methods
+ * nodes: iteration nodes keyed by item id, with plan nodes attached beneath them. Iterations come
+ * back flat or one level deep, except from GetPlanTreeForDevLine, which keeps their full nesting
+ * beneath the development line. Public methods
  * get plans through IterationPlanSearchResults or the plan REST service, and get development lines
  * and iterations from ProcessClient. They then match each plan's IterationItemId against the
  * iteration nodes, and plans whose iteration is not found are left out. The class keeps no state
@@ -85,20 +87,7 @@
                     iterMap = GetAllIterations(repository, projectAreaId, new SubProgressMonitor(monitor, 50));
                     monitor.Worked(50);
 
-                    // iterate plans
-                    String repoUrl = repository.ConnectionInfo.RepositoryURI;
-                    foreach (PlanDTO planDTO in searchResults.Results)
-                    {
-                        // A plan whose iteration is not among the collected iterations is skipped;
-                        // a kept plan records its iteration id as OwnerIterationID.
-                        if (iterMap.ContainsKey(planDTO.IterationItemId))
-                        {
-                            PlanWrapper plan = new PlanWrapper(repoUrl, planDTO.Label, planDTO.ItemId,
-                                    PlanWrapper.GetPlanType(planDTO.PlanType), projectAreaId, planDTO.IterationItemId, planDTO.WebURL);
-                            PlanWrapper iter = iterMap[planDTO.IterationItemId];
-                            iter.AddChild(plan);
-                        }
-                    }
+                    AttachPlans(repository, projectAreaId, searchResults.Results, iterMap);
 
                 }
 
@@ -135,18 +124,7 @@
                     iterMap = GetIterations(repository, projectAreaId, searchResults.Results, new SubProgressMonitor(monitor, 50));
                     monitor.Worked(50);
 
-                    // iterate plans
-                    String repoUrl = repository.ConnectionInfo.RepositoryURI;
-                    foreach (PlanDTO planDTO in searchResults.Results)
-                    {
-                        if (iterMap.ContainsKey(planDTO.IterationItemId))
-                        {
-                            PlanWrapper plan = new PlanWrapper(repoUrl, planDTO.Label, planDTO.ItemId,
-                                    PlanWrapper.GetPlanType(planDTO.PlanType), projectAreaId, planDTO.IterationItemId, planDTO.WebURL);
-                            PlanWrapper iter = iterMap[planDTO.IterationItemId];
-                            iter.AddChild(plan);
-                        }
-                    }
+                    AttachPlans(repository, projectAreaId, searchResults.Results, iterMap);
                 }
 
                 return iterMap.Values;
@@ -336,9 +314,56 @@
         }
 
         /// <summary>
+        /// Builds the complete tree of one development line from a single iteration query and a
+        /// single plan search: the line as root, its iterations nested as the process defines them,
+        /// and each plan beneath its own iteration, ahead of that iteration's child iterations.
+        /// maxPlans limits the plans of the whole line, not of each iteration. Plans whose
+        /// iteration is not loaded are left out, which includes plans of archived iterations when
+        /// includeArchive is false. Returns null when no iteration array comes back.
+        /// </summary>
+        public PlanWrapper GetPlanTreeForDevLine(ITeamRepository repository, int maxPlans, String projectAreaId, String devLineLabel, String devLineItemId, Boolean includeArchive, Boolean currentPlansOnly, IProgressMonitor monitor)
+        {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, string.Empty, 100);
+            try
+            {
+                IterationDTO[] itDtos = ProcessClient.DefaultInstance.GetDevLineIterations(repository, devLineItemId, includeArchive, new SubProgressMonitor(monitor, 50));
+                if (itDtos == null)
+                {
+                    // Without iterations there is nothing to attach plans to, so no search is sent.
+                    return null;
+                }
+
+                String repourl = repository.ConnectionInfo.RepositoryURI;
+                PlanWrapper devLine = new PlanWrapper(repourl, devLineLabel, devLineItemId, PlanType.DEVELOPMENT_LINE, projectAreaId);
+
+                // One node per iteration at any depth, still without links between them.
+                IDictionary<String, PlanWrapper> iterMap = new Dictionary<String, PlanWrapper>();
+                AddIterations(itDtos, repourl, iterMap, projectAreaId);
+
+                // No keywords, because the search has to cover every iteration of the line.
+                PlanSearchResultDTO searchResults = IterationPlanSearchResults(repository, maxPlans, projectAreaId, "relatedToDevLine", devLineItemId, null, currentPlansOnly, true,
+                        new SubProgressMonitor(monitor, 50));
+                if (searchResults != null && searchResults.Results != null)
+                {
+                    AttachPlans(repository, projectAreaId, searchResults.Results, iterMap);
+                }
+
+                // Nesting comes last so that plans precede child iterations, as in GetIterationPlans.
+                NestIterations(itDtos, devLine, iterMap);
+
+                return devLine;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
         /// Builds a two-level tree with the development line as root and only its top-level
-        /// iterations as children, because nested Iterations are not read. Returns null when no
-        /// iteration array comes back.
+        /// iterations as children, because nested Iterations are not read; GetPlanTreeForDevLine
+        /// gives the nested iterations and their plans. Returns null when no iteration array comes
+        /// back.
         /// </summary>
         public PlanWrapper GetIterationTreeForDevLine(ITeamRepository repository, String projectAreaId, String devLineLabel, String devLineItemId, Boolean includeArchive, IProgressMonitor monitor)
         {
@@ -383,9 +408,7 @@
                     // IterationItemId is called on directly, so each result must carry one.
                     if (planDTO.IterationItemId.Equals(iterItemId))
                     {
-                        PlanWrapper plan = new PlanWrapper(repourl, planDTO.Label, planDTO.ItemId,
-                                PlanWrapper.GetPlanType(planDTO.PlanType), projectAreaId, iter.ItemID, planDTO.WebURL);
-                        iter.AddChild(plan);
+                        iter.AddChild(CreatePlanNode(planDTO, repourl, projectAreaId));
                     }
                 }
             }
@@ -394,6 +417,52 @@
             GetChildIterations(repository, devLineItemId, iter);
 
             return iter;
+        }
+
+        /// <summary>
+        /// Makes the node for one found plan; it records the plan's iteration id as
+        /// OwnerIterationID.
+        /// </summary>
+        private static PlanWrapper CreatePlanNode(PlanDTO planDTO, String repoUrl, String projectAreaId)
+        {
+            return new PlanWrapper(repoUrl, planDTO.Label, planDTO.ItemId,
+                    PlanWrapper.GetPlanType(planDTO.PlanType), projectAreaId, planDTO.IterationItemId, planDTO.WebURL);
+        }
+
+        /// <summary>
+        /// Adds each plan to the node of its iteration, in the order of planDtos. A plan whose
+        /// iteration is not in iterMap is skipped.
+        /// </summary>
+        private void AttachPlans(ITeamRepository repository, String projectAreaId, IEnumerable<PlanDTO> planDtos, IDictionary<String, PlanWrapper> iterMap)
+        {
+            String repoUrl = repository.ConnectionInfo.RepositoryURI;
+            foreach (PlanDTO planDTO in planDtos)
+            {
+                // IterationItemId is looked up directly, so each result must carry one.
+                if (iterMap.ContainsKey(planDTO.IterationItemId))
+                {
+                    PlanWrapper iter = iterMap[planDTO.IterationItemId];
+                    iter.AddChild(CreatePlanNode(planDTO, repoUrl, projectAreaId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursively links the nodes of iterMap beneath parent in the shape of the iteration
+        /// tree. iterMap must have been filled from the same iterations. A null array ends the
+        /// recursion.
+        /// </summary>
+        private void NestIterations(IterationDTO[] iterations, PlanWrapper parent, IDictionary<String, PlanWrapper> iterMap)
+        {
+            if (iterations != null)
+            {
+                foreach (IterationDTO itrDto in iterations)
+                {
+                    PlanWrapper iter = iterMap[itrDto.ItemId];
+                    parent.AddChild(iter);
+                    NestIterations(itrDto.Iterations, iter, iterMap);
+                }
+            }
         }
 
         /// <summary>
@@ -461,9 +530,7 @@
                     // String.Equals tolerates a null id on either side.
                     if (String.Equals(iterItemId, planDTO.IterationItemId))
                     {
-                        PlanWrapper plan = new PlanWrapper(repourl, planDTO.Label, planDTO.ItemId,
-                                PlanWrapper.GetPlanType(planDTO.PlanType), projectAreaId, iter.ItemID, planDTO.WebURL);
-                        iter.AddChild(plan);
+                        iter.AddChild(CreatePlanNode(planDTO, repourl, projectAreaId));
                     }
                 }
             }
